Resolving a query's labels and types always writes the table definition's label over whatever label the query already carries. A table or output field that was given its own caption loses it as soon as the types are brought up to date, and a caller has no way to ask for one without the other.

Let a caller choose to keep labels already set on data sources and output fields, while empty ones are still filled in. Types and range field labels must always follow the table definition. Existing calls must behave exactly as they do now.

The pass fetches an AOT for each data source and treats it as the only authority. `ds.Label` is assigned straight from `aot.Attributes["Label"]`, and each output field gets `field.Type = fieldType` followed by `field.Label = fieldLabel`. Neither assignment looks at the value that is there beforehand. The comment above the method says as much: it overwrites Label and Type on every range field and output field.

That is right for a query whose labels are only a copy of the table definition. It is wrong for one whose captions have been chosen on purpose. `Label` is a plain settable property on both the data source and the output field, so any code can put its own text there, and the next pass silently discards it. Type and label also come as a pair, so a caller who only wants current types pays for them with the captions.

Take an output field with `Label` "Net sales" whose AOT field has the label "Amount" and the type "Real". Under the present lines the field ends up with `Type` "Real" and `Label` "Amount", whatever the caller wants. With the keep choice it ends up with `Type` "Real" and `Label` "Net sales". With the replace choice it still gets "Amount", as today. The data source label follows the same rule: "My customers" against an AOT label "Customers" becomes "Customers" now and stays "My customers" when keeping is asked for.

An empty label is the case that needs care. If keeping meant leaving every label untouched, a newly added output field with no label would stay without one, and the pass would fail at its main job. So keeping applies only when there is something to keep. A null or "" label takes the AOT text in both modes, and the field above with `Label` "" becomes "Amount" either way. I use `string.IsNullOrEmpty` for this, which means a label made only of spaces counts as set. I accept that, because somebody had to put those spaces there.

I could change the default so that existing labels always survive, but that would alter what current callers get. Several controls call this with just the query, among them the data grid viewer and the saved query properties form, and they may well rely on labels being refreshed. After a table label changes, for instance, a kept label would go stale. The choice therefore has to be explicit, and the two-parameter method has to go on replacing.

Another way is for each caller to copy its labels aside before the pass and put them back afterwards. That spreads the same bookkeeping over the controls, and each copy would need its own answer for empty labels. The decision belongs where the two candidate labels meet, so I put it in one small private method, `SelectLabel`, which takes the current label, the AOT label and the mode. The data source and the output field both go through it, so they cannot drift apart.

For the parameter I prefer a two-valued enum, `ExistingLabels`, to a second boolean. The method already takes `isForceRefresh`, and a call ending in `false, true` tells a reader nothing and is easy to swap by mistake. A call ending in `false, ExistingLabels.Keep` says what it does. I nest the enum in the class because it has no meaning apart from this pass. `isForceRefresh` is handed on unchanged, and I give it no new meaning here.

Range fields stay outside the choice. A range describes a condition on a table field rather than a heading in the result, so its label following the table definition is what I would expect. A range field probably also holds its label differently from an output field, so treating it alike would need a separate look at what happens when no label is present. The comment on the new overload says plainly that range fields are always overwritten, so nobody has to find that out by trying.

Keeping labels does not make the lookup any more tolerant. The AOT label for an output field is still read before the choice is made, so a field name that the AOT does not know fails in the same way in both modes. The number of service calls stays at one `AotByName` per data source. A kept label also stays in whatever language it was written in, which is the price of the option and a reason for it to be something a caller asks for.

A test should pin down four outcomes for an output field: a set label with replace, a set label with keep, and an empty label with each. In every one the type should match the AOT. The same four are worth checking for the data source label. One more should confirm that a range field takes the AOT label even when keeping is requested, and another that the two-parameter call gives the same result as an explicit `ExistingLabels.Replace`.

@@ -1,6 +1,7 @@
 /*
  * Static helpers shared by the stand-alone controls. They provide a lazily created service proxy
- * and a pass that copies labels and types from each table's AOT onto a query's fields. They also
+ * and a pass that copies labels and types from each table's AOT onto a query's fields. A caller
+ * can ask that pass to keep table and output field labels that are already set. The helpers also
  * provide lookups that turn query types and aggregations into localized label text. The static
  * constructor fills both label maps once, before any lookup can run.
  */
@@ -20,6 +21,22 @@
 {
     public class ClientHelper
     {
+        /// <summary>
+        /// Tells ResolveLabelsAndTypes what to do with a label that a data source or an output
+        /// field already has.
+        /// </summary>
+        public enum ExistingLabels
+        {
+            /// <summary>
+            /// The label from the AOT always wins.
+            /// </summary>
+            Replace,
+            /// <summary>
+            /// A label that is set stays; only an empty one is taken from the AOT.
+            /// </summary>
+            Keep
+        }
+
         private static ClientServiceResilientProxy _client;
         /// <summary>
         /// The proxy is created on first read with ClientService.Client(true). Assigning a value
@@ -61,10 +78,20 @@
         /// </summary>
         public static void ResolveLabelsAndTypes(Query query, bool isForceRefresh)
         {
+            ResolveLabelsAndTypes(query, isForceRefresh, ExistingLabels.Replace);
+        }
+
+        /// <summary>
+        /// Does the same pass, but lets the caller keep the labels that are already set on data
+        /// sources and output fields. Types, and the labels of range fields, are overwritten from
+        /// the AOT in either case.
+        /// </summary>
+        public static void ResolveLabelsAndTypes(Query query, bool isForceRefresh, ExistingLabels existingLabels)
+        {
             foreach (DataSource ds in query.DataSources)
             {
                 AtlasCommon.AxType.Aot aot = Client.AotByName(query.DataConnection.Name, ds.Name);
-                ds.Label = aot.Attributes["Label"];
+                ds.Label = SelectLabel(ds.Label, aot.Attributes["Label"], existingLabels);
                 foreach (Field field in ds.RangeFields.Values)
                 {
                     string fieldLabel = aot.Fields[field.Name].Attributes["Label"];
@@ -77,9 +104,22 @@
                     string fieldLabel = aot.Fields[field.Name].Attributes["Label"];
                     string fieldType = aot.Fields[field.Name].Attributes["Type"];
                     field.Type = fieldType;
-                    field.Label = fieldLabel;
+                    field.Label = SelectLabel(field.Label, fieldLabel, existingLabels);
                 }
             }
+        }
+
+        /// <summary>
+        /// Chooses between the label already set and the one from the AOT. A null or empty
+        /// current label never counts as set, so it is filled in even when labels are kept.
+        /// </summary>
+        private static string SelectLabel(string currentLabel, string aotLabel, ExistingLabels existingLabels)
+        {
+            if (existingLabels == ExistingLabels.Keep && !string.IsNullOrEmpty(currentLabel))
+            {
+                return currentLabel;
+            }
+            return aotLabel;
         }
         
         /// <summary>
